Running an UPDATE command changes the command itself: its parameter array is replaced by a display text, so running the same object again returns false without touching the phone index. Please make UPDATE commands repeatable, with Param left as the caller set it. Info() should show the readable values before a run as well as after it. Entries of the wrong type should make Execute return false, as a wrong entry count does, rather than throw or pass on a null number, and Info() should then reveal what was supplied. Action names must also be recognised regardless of the thread's culture.

The trouble sits in the UPDATE branch of Execute. It reads Param as an object array, picks out two ids and a telephone number, and then assigns a formatted string back to Param before it calls UpdatePhoneIndex. The only visible purpose of that assignment is presentation: Info prints Param through string.Format, and an array would otherwise show up as its type name. So a concern of Info is solved by overwriting the input of Execute.

The consequence is easy to follow with a concrete command. Take the action UPDATE with the array 12, 3, "0301234". The first Execute passes 12, 3 and "0301234" to the controller and leaves Param holding the string '12, 3, 0301234', quotes included. On a second Execute the cast to object[] yields null, the guard fires and the method returns false. Nothing but that return value tells the caller that the index was not updated this time.

Info is inconsistent for the same reason. Before the first run the last part of its text is System.Object[], which says nothing about which address or phone is meant. After the run it is the readable form. Anyone who writes out a command before executing it, which is the natural moment, gets the useless variant.

The smallest remedy would be to delete the assignment. That makes the command repeatable, but it also takes the readable text away from Info after a run, and something probably reads that text in a log. I therefore want the formatting to move to where it is needed: Info derives the text from Param each time, and Execute only reads. The text keeps the exact shape it has now, so output after a run does not change.

Once both Execute and Info have to interpret the array, the interpretation should exist once. I put it into a small private nested class that turns Param into two ids and a number or answers null when the array does not fit, and whose ToString gives the quoted text. Keeping it private means the public surface of Command does not grow, and Param remains an object, so existing constructor calls are unaffected.

Sharing the interpretation raises the question of wrong types. Today each id is unboxed with a plain cast to int, so an array starting with the long value 5 throws an InvalidCastException. In Execute that is harsh, and in Info it would be unacceptable, because describing a command must not fail on the very input one wants to look at. The parser therefore checks types and never throws for them.

For Execute that leaves a choice between throwing and returning false. The branch already answers a missing array or a length other than three with false, and a mistyped entry is the same sort of mistake, so I treat it alike. The third entry is a quieter case: it goes through an as cast, so an int in that position becomes null and is handed to UpdatePhoneIndex as if it were a number. Refusing it is safer than sending a null that nobody intended.

Converting loosely, for instance accepting a long or a numeric string as an id, would be the other direction. I leave that out. It would need rules for overflow and for text that does not parse, and nothing in this branch suggests that ids come in any form but int. Null entries, on the other hand, are clearly foreseen: they become 0 for the ids and an empty string for the number, and the new code keeps precisely those defaults.

Returning false does lose something, since an exception at least points at a bad cast. Info makes up for it. When an UPDATE array does not fit, it lists each entry with its type name. For the values 5 as a long, 7 and "123" the last part reads '5 (Int64), 7 (Int32), 123 (String)', where the present code prints System.Object[] and Execute throws. A null entry is listed as null, and a wrong count shows itself in the list.

Info now has to know whether the command is an UPDATE, which means comparing the action name in a third place. Execute does this twice with Action.ToUpper(), which follows the culture of the current thread. Under a Turkish culture a lower-case i becomes a dotted capital, so dial would not turn into DIAL and a lower-case name of that sort would miss its label. I don't want to copy that comparison into Info as it stands.

So there is one private property that upper-cases the name with the invariant culture, used by the BACKGROUNDPROC check, the switch and Info. It gives an empty string when Action is null, because Info has no guard of its own, whereas Execute returns false for an empty action before it gets that far. For upper-case names and for cultures that map ASCII letters in the usual way, the result is the same as today.

The order of work in Execute stays put. BACKGROUNDPROC still returns true before a controller is resolved, and the controller is still resolved before the UPDATE array is looked at. Checking the array earlier would spare a pointless resolve for a bad command, but it would also alter which failure surfaces first when the container cannot deliver, and that is not part of this task.

One effect outside needs a thought: code that reads Param after Execute will now find the array instead of the string. I expect such a reader to want the display text, and Info supplies it, but it is worth checking for direct uses. The comment on Param should state the expected three entries and that a run leaves them alone, and the one on Execute should say that a command can be run repeatedly.

Tests should execute one UPDATE command twice against a substitute controller and expect two identical calls, with Param still the same array instance. Info should be equal before and after. Further cases are three nulls giving 0, 0 and an empty string, a long id and a non-string number each returning false with no call to UpdatePhoneIndex, and a two-entry array doing the same. Finally, a lower-case dial under tr-TR should reach the same call as its upper-case spelling.

@@ -21,7 +21,9 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// Parameter für die Action.
+        /// Parameter für die Action. Wird durch <see cref="Execute"/> nicht verändert.
+        /// Für UPDATE ein object[] mit genau drei Einträgen: ID der Adresse (int),
+        /// ID des Telefons (int) und Telefonnummer (string). Einträge dürfen null sein.
         /// </summary>
         public object Param { get; set; }
 
@@ -69,9 +71,13 @@
             AdressActivityId = adressActivityID;
         }
 
+        /// <summary>
+        /// Beschreibt das Command. Die Parameter von UPDATE werden dabei lesbar dargestellt.
+        /// </summary>
+        /// <returns></returns>
         public override string Info()
         {
-            return string.Format("{0}, Action:{1}\t{2}", base.Info(), Action, Param);
+            return string.Format("{0}, Action:{1}\t{2}", base.Info(), Action, DescribeParam());
         }
 
         /// <summary>
@@ -107,6 +113,7 @@
 
         /// <summary>
         /// Führt das Command aus und gibt True zurück, wenn es erfolgreich ausgeführt werden konnte.
+        /// Das Command selbst bleibt dabei unverändert und kann mehrfach ausgeführt werden.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
@@ -117,30 +124,25 @@
             if (string.IsNullOrEmpty(Action))
                 return false;
 
-            if (Action.ToUpper() == "BACKGROUNDPROC")
+            if (NormalizedAction == "BACKGROUNDPROC")
                 return true;
 
             string param = CheckForNumber(Param);
 
             var controller = GardatraMain.Container.ResolveType<ITapiController>();
 
-            switch (Action.ToUpper())
+            switch (NormalizedAction)
             {
                 //Update()
                 //Adressettelefone im Index aktualisieren
                 case "UPDATE":
 
-                    //die Anzahl der Parameter ist immer drei
-                    var parmas = Param as object[];
-                    if (parmas == null || parmas.Length != 3)
+                    //Anzahl und Typ der Parameter müssen passen
+                    var arguments = UpdateArguments.FromParam(Param);
+                    if (arguments == null)
                         return false;
 
-                    var lidAdress = parmas[0] == null ? 0 : (int)parmas[0];
-                    var lidPhone = parmas[1] == null ? 0 : (int)parmas[1];
-                    var sNrmTelephoneNumber = parmas[2] == null ? string.Empty : parmas[2] as string;
-                    Param = string.Format("'{0}, {1}, {2}'", lidAdress, lidPhone, sNrmTelephoneNumber);
-
-                    return controller.UpdatePhoneIndex(lidAdress, lidPhone, sNrmTelephoneNumber);
+                    return controller.UpdatePhoneIndex(arguments.AdressId, arguments.PhoneId, arguments.TelephoneNumber);
                 //ANSWER()
                 //Führt einen Pickup für einen eingehenden Ruf durch
                 case "ANSWER":
@@ -172,5 +174,81 @@
         }
 
         #endregion
+
+        #region Auswertung von Action und Param
+
+        /// <summary>
+        /// <see cref="Action"/> in Großbuchstaben, unabhängig von der Kultur des Threads,
+        /// damit z.B. "dial" auch unter türkischer Kultur erkannt wird.
+        /// </summary>
+        private string NormalizedAction
+        {
+            get { return Action == null ? string.Empty : Action.ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// Liefert die Darstellung von <see cref="Param"/> für <see cref="Info"/>.
+        /// </summary>
+        private object DescribeParam()
+        {
+            var entries = Param as object[];
+            if (entries == null || NormalizedAction != "UPDATE")
+                return Param;
+
+            var arguments = UpdateArguments.FromParam(entries);
+            if (arguments != null)
+                return arguments;
+
+            //passt nicht zu UPDATE: Einträge mit Typ anzeigen, damit die Ursache erkennbar ist
+            return string.Format("'{0}'", string.Join(", ", Array.ConvertAll(entries, DescribeEntry)));
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : string.Format("{0} ({1})", entry, entry.GetType().Name);
+        }
+
+        /// <summary>
+        /// Die ausgewerteten Parameter der Aktion UPDATE.
+        /// </summary>
+        private sealed class UpdateArguments
+        {
+            public int AdressId { get; private set; }
+            public int PhoneId { get; private set; }
+            public string TelephoneNumber { get; private set; }
+
+            /// <summary>
+            /// Liest die Parameter aus, ohne sie zu verändern.
+            /// </summary>
+            /// <returns>null, wenn Anzahl oder Typ der Einträge nicht passt</returns>
+            public static UpdateArguments FromParam(object param)
+            {
+                var entries = param as object[];
+                if (entries == null || entries.Length != 3)
+                    return null;
+
+                if (!IsNullOr<int>(entries[0]) || !IsNullOr<int>(entries[1]) || !IsNullOr<string>(entries[2]))
+                    return null;
+
+                return new UpdateArguments
+                {
+                    AdressId = entries[0] == null ? 0 : (int)entries[0],
+                    PhoneId = entries[1] == null ? 0 : (int)entries[1],
+                    TelephoneNumber = entries[2] == null ? string.Empty : (string)entries[2]
+                };
+            }
+
+            private static bool IsNullOr<T>(object entry)
+            {
+                return entry == null || entry is T;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("'{0}, {1}, {2}'", AdressId, PhoneId, TelephoneNumber);
+            }
+        }
+
+        #endregion
     }
 }
